The Google Play sign-in flow has loose ends. A failed login only writes a log line, so the attempt never ends: the "connection in progress" state stays raised and later app pauses are never tracked. Init starts the login before storing the link, overwrite and ID-check choices, so a login that answers at once can act on the previous call's choices. The device and Editor paths repeat the same post-login branching, and GoogleConnectAfterProcess repeats its setup in both branches. A failure should close the attempt cleanly, and each step of the post-login flow should live in one place.

Today `Init_GooglePlayService` calls `GameServices.Instance.LogIn(LoginResult)` as its first statement. Only after that does it store `IsLink`, `IsOverWrite` and `IsGoogleIDCheck`, clear `IsAdvertisement` and `IsGamePause`, and raise `IsConnectProcess`. If GameServices answers inside `LogIn`, for example when the player is already signed in, `LoginResult` and `OnPlayerConnected` run against whatever the previous Init call left behind. `IsConnectProcess` is then set to true after the flow has finished, and nothing clears it again.

Take one example. Call `Init_GooglePlayService(false, false, true)`, then later `Init_GooglePlayService(true, false, false)` with a synchronous answer. Under the present order, `OnPlayerConnected` still sees `IsGoogleIDCheck` as true. It calls `Check_Google_ID` instead of linking, and it leaves `IsConnectProcess` raised. Once I store the choices first and start the login last, the same call reaches `GoogleConnectAfterProcess(false)` as the caller meant. If the callback is asynchronous, nothing changes, because the flags were already set by the time it arrived.

The failure path has its own gap. `LoginResult(false)` skips the block and only logs "Login success: False". `IsConnectProcess` was raised by Init and is only ever cleared past the early returns of `OnPlayerConnected`, so after a failure it stays true. `OnApplicationPause` only raises `IsGamePause` while `IsConnectProcess` is false, so every later pause goes unrecorded until a later `OnPlayerConnected` gets past its early returns. I want a failure to end the attempt. A small private handler clears `IsConnectProcess` and writes a device log with the three stored choices under `TAG_GPS`. `LoginResult` calls it from a new else branch, before the existing `Debug.Log`, so that log line keeps its text and still comes last.

I considered also writing `is_google_login = false` to saved data on failure, but I decided against it. A player who linked earlier and fails once, say offline, would probably lose the link marker that other code relies on for later logins. Today a failure leaves saved data untouched, and it keeps doing so. I am also not inventing a fallback such as calling `Connect_Login` on failure. What the login state expects without a Google identity still has to be checked, and that decision belongs to the callers of Init.

The second half of the work removes duplication. `OnPlayerConnected` and `OnPlayerConnectedEditor` each copy an identity into `StaticClass.GCM_REGISTRATION_ID` and `StaticClass.GOOGLE_USER_ID`, copy the user name into `user_id` and `nick_name`, and then repeat the same ID-check, link and normal-login branching followed by the same save. Any fix to that branching has to be made twice today. I am moving this into one private method that takes a player id and a user name. The device path passes `Social.localUser.id` and `Social.localUser.userName`. The Editor path passes two new private constants holding the existing fixed strings, "editor_gooplay_playerid" and "test_google_play_user", character for character.

Why not keep the Editor method as a thin wrapper that fakes `Social.localUser`, or route the Editor through `LoginResult(true)`? That would pull in the ad and pause swallowing and the `is_google_login` save that `LoginResult` does before connecting, and the Editor variant has never done either. Passing the identity in keeps each entry point's own behaviour. The device path still logs the `Social.localUser` name and id and still has its early returns. The Editor path still logs its own line and skips the swallow checks. Only the shared tail is moved.

Inside the shared method the behaviour stays as it is now. The ID-check branch returns before `is_google_login` is saved. The link branch calls `GoogleConnectAfterProcess(IsOverWrite)`, and the normal branch calls `MainGame.Inst._state_login.Connect_Login()`. Both of those then set `is_google_login` and call `SaveAll`. I am dropping the `else` wrapper around the two non-check branches because the `return` already makes it redundant, and the order of the statements does not change. The existing comments about where the player id and user name go, and about which branch skips the save, move along with the code.

Here is the Editor example with values. `Init_GooglePlayServiceEditor(false, false, false)` gives `GCM_REGISTRATION_ID` = "editor_gooplay_playerid" and `GOOGLE_USER_ID`, `user_id` and `nick_name` = "test_google_play_user". It then calls `Connect_Login`, sets `is_google_login` to true and saves. That is identical before and after. With `(false, false, true)`, both versions call `Check_Google_ID("editor_gooplay_playerid")` and save nothing.

`GoogleConnectAfterProcess` sets `is_google_login` and fills `local_user_info` from `HelperClass.GetUserInfoStruct()` in the same order at the top of both branches. I am moving those two statements above the branch, keeping the order, because `GetUserInfoStruct` may well read the flag that was just set. Each branch's `ReqLogin` then goes into its own private method: one keeps local data and takes only `user_index`, the other replaces local data from the server and then requests hero info. The existing comments become the summaries of those methods. The public signature stays the same. `GameClient` calls `GoogleConnectAfterProcess(true)` and `(false)` elsewhere in the program, and both calls still reach the same requests with the same callbacks. The overwrite branch still saves nothing, and the other branch still saves and opens the main menu only when `ret_bool_hero_info` is true.

The swallow logic in `OnPlayerConnected` stays as it is. With `IsAdvertisement` or `IsGamePause` set, the callback is consumed and `IsConnectProcess` stays raised. That matches the existing comment that the next connection proceeds normally. The main menu sets `IsAdvertisement = true` and `MainGame` clears it, so that contract is shared with code outside this class. Changing it would be a separate decision.

Several comments would become false and need mending. The file header now says that a failed login ends the attempt and that both entry points hand an identity to a shared method. The `IsConnectProcess` summary says it is also cleared when the login reports failure. The comment in `LoginResult` no longer claims that only the log line runs on failure.

A test should pin down a few things. With a stubbed login that fails, `IsConnectProcess` must be false afterwards, a following `OnApplicationPause(true)` must raise `IsGamePause`, and `is_google_login` must keep its earlier value. With a stub that calls back synchronously, the second Init's choices must decide the branch, and `IsConnectProcess` must end up false. The Editor path should produce the same StaticClass values, saved ids and branch calls for all three choice combinations as it does today. Both values of `GoogleConnectAfterProcess` should issue exactly one `ReqLogin` carrying the info built after `is_google_login` was set.

The remaining edge cases come down to ordering and repeats. `Debug.Log` still runs after either branch of `LoginResult`, so its output order is kept. A second failure in a row just clears an already-false flag and logs again. Nothing here touches server protocol structures or the saved-data layout. `ST_User_Info`, `user_index` and the save calls are used exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Bridges the game to Google Play sign-in and the account flow after login. Init_GooglePlayService
- * stores the link, overwrite and ID-check choices and starts GameServices login. A successful
- * LoginResult calls OnPlayerConnected, which copies the Social.localUser identity into StaticClass
- * and saved data. It then asks the server to check the ID, links the account through
- * GoogleConnectAfterProcess, or starts the normal login state. The Editor variant runs the same
- * branching with fixed ids, and IsAdvertisement and IsGamePause each let one connection callback
- * be swallowed.
+ * stores the link, overwrite and ID-check choices and then starts GameServices login. A successful
+ * LoginResult calls OnPlayerConnected, and a failed one ends the connection attempt. Both
+ * OnPlayerConnected and the Editor variant hand an identity to ProcessConnectedPlayer, which copies
+ * it into StaticClass and saved data. It then asks the server to check the ID, links the account
+ * through GoogleConnectAfterProcess, or starts the normal login state. The Editor variant uses
+ * fixed ids, and IsAdvertisement and IsGamePause each let one connection callback be swallowed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,10 @@
     private const string TAG_GPS = "GooglePlayService_LOG";
     private const string TAG_INAPP = "InApp_LOG";
 
+    // Fixed identities used by the Editor path in place of Social.localUser.
+    private const string EDITOR_PLAYER_ID = "editor_gooplay_playerid";
+    private const string EDITOR_USER_NAME = "test_google_play_user";
+
     ///////////////////////////////////////////////////////////////////////////
     // GooglePlayService
     private bool IsLink         = false;
@@ -41,7 +45,8 @@
     public bool IsGamePause = false;
     /// <summary>
     /// Raised by Init_GooglePlayService and cleared once OnPlayerConnected gets past its early
-    /// returns. While it is set, an app pause does not raise IsGamePause.
+    /// returns, or as soon as the login reports failure. While it is set, an app pause does not
+    /// raise IsGamePause.
     /// </summary>
     public bool IsConnectProcess = false;
 
@@ -97,21 +102,36 @@
 
     private void LoginResult( bool success )
     {
-        // On failure only the log line runs: nothing is saved and OnPlayerConnected is not called.
+        // On failure nothing is saved and OnPlayerConnected is not called, but the connection
+        // attempt is closed so later pauses are tracked again.
         if (success)
         {
             SavedData.Inst._user_stat.is_google_login = true;
             SavedData.Inst.SaveAll();
             OnPlayerConnected();
         }
+        else
+        {
+            OnPlayerLoginFailed();
+        }
         Debug.Log("Login success: " + success);
     }
 
+    private void OnPlayerLoginFailed()
+    {
+        // Ends the connection attempt without touching saved data, so a later pause is flagged
+        // again and the next Init_GooglePlayService call starts from a clean state.
+        IsConnectProcess = false;
+
+        DevDebug.LogDevice("{0} - OnPlayerLoginFailed() : link = {1}, overwrite = {2}, id_check = {3}",
+                            TAG_GPS,
+                            IsLink, IsOverWrite, IsGoogleIDCheck
+                            );
+    }
+
 
     public void Init_GooglePlayService( bool islink, bool isoverwrite, bool is_google_id_check )
     {
-        GameServices.Instance.LogIn(LoginResult);
-
         IsLink = islink;
         IsOverWrite = isoverwrite;
         IsGoogleIDCheck = is_google_id_check;
@@ -119,6 +139,9 @@
         IsAdvertisement = false;
         IsGamePause = false;
         IsConnectProcess = true;
+
+        // Started last so a login that answers at once already sees this call's choices.
+        GameServices.Instance.LogIn(LoginResult);
     }
 
     public void Init_GooglePlayServiceEditor( bool islink, bool isoverwrite, bool is_google_id_check )
@@ -154,10 +177,29 @@
                             Social.localUser.userName + "(" + Social.localUser.id + ")"
                             );
 
-		// The player id goes into GCM_REGISTRATION_ID and the user name into GOOGLE_USER_ID, which
-		// then serves as both user_id and nick_name.
-		StaticClass.GCM_REGISTRATION_ID	= Social.localUser.id;
-		StaticClass.GOOGLE_USER_ID		= Social.localUser.userName;
+        ProcessConnectedPlayer(Social.localUser.id, Social.localUser.userName);
+    }
+
+    private void OnPlayerConnectedEditor()
+    {
+        DevDebug.LogDevice("{0} - OnPlayerConnectedEditor() : ",
+                                TAG_GPS
+                                );
+
+        // Uses fixed identities so the flow runs without Social.localUser or a login call.
+        ProcessConnectedPlayer(EDITOR_PLAYER_ID, EDITOR_USER_NAME);
+    }
+
+    /// <summary>
+    /// Shared by the device and Editor paths: stores the connected identity and runs the branch
+    /// chosen by the last Init call.
+    /// </summary>
+    private void ProcessConnectedPlayer( string player_id, string user_name )
+    {
+        // The player id goes into GCM_REGISTRATION_ID and the user name into GOOGLE_USER_ID, which
+        // then serves as both user_id and nick_name.
+        StaticClass.GCM_REGISTRATION_ID = player_id;
+        StaticClass.GOOGLE_USER_ID      = user_name;
 
         SavedData.Inst._user_stat.user_id    = StaticClass.GOOGLE_USER_ID;
         SavedData.Inst._user_stat.nick_name  = StaticClass.GOOGLE_USER_ID;
@@ -169,98 +211,75 @@
             GameClient.Inst.Check_Google_ID(StaticClass.GCM_REGISTRATION_ID);
             return;
         }
+
+        if ( IsLink == true )
+        {
+            GoogleConnectAfterProcess(IsOverWrite);
+        }
         else
         {
-            if (IsLink == true)
-            {
-                GoogleConnectAfterProcess(IsOverWrite);
-            }
-            else
-            {
-                MainGame.Inst._state_login.Connect_Login();
-            }
-        }
+            MainGame.Inst._state_login.Connect_Login();
+        }
+
         SavedData.Inst._user_stat.is_google_login = true;
         SavedData.Inst.SaveAll();
-   }
-
-    private void OnPlayerConnectedEditor()
-    {
-        DevDebug.LogDevice("{0} - OnPlayerConnectedEditor() : ",
-                                TAG_GPS
-                                );
-
-        // Uses fixed identities so the flow runs without Social.localUser or a login call.
-        StaticClass.GCM_REGISTRATION_ID	= "editor_gooplay_playerid";
-        StaticClass.GOOGLE_USER_ID      = "test_google_play_user";
-
-        SavedData.Inst._user_stat.user_id    = StaticClass.GOOGLE_USER_ID;
-        SavedData.Inst._user_stat.nick_name  = StaticClass.GOOGLE_USER_ID;
-
-        if ( IsGoogleIDCheck )
-        {
-            GameClient.Inst.Check_Google_ID(StaticClass.GCM_REGISTRATION_ID);
-            return;
+    }
+
+    public void GoogleConnectAfterProcess( bool is_over_write )
+    {
+        // Both branches mark the account as linked and then send the current local user info.
+        SavedData.Inst._user_stat.is_google_login = true;
+
+        local_user_info = HelperClass.GetUserInfoStruct();
+
+        if (is_over_write == true)
+        {
+            ReqLoginKeepLocalData();
         }
         else
         {
-            if ( IsLink == true )
+            ReqLoginFromServerData();
+        }
+    }
+
+    /// <summary>
+    /// With overwrite, the server login reply supplies only user_index. Other local saved data is
+    /// left as it is, and nothing is saved here.
+    /// </summary>
+    private void ReqLoginKeepLocalData()
+    {
+        GameClient.Inst.ReqLogin(local_user_info, (net.ST_User_Info ret_user_info, string sos_game_version)=>
+        {
+            SavedData.Inst._user_stat.user_index = ret_user_info.user_index;
+        });
+    }
+
+    /// <summary>
+    /// Without overwrite, server data replaces local data: user info first, then hero info for the
+    /// returned user_index. Only when that request succeeds are fighter and assassin info stored,
+    /// everything saved, and the main menu opened with the saved hero selected.
+    /// </summary>
+    private void ReqLoginFromServerData()
+    {
+        GameClient.Inst.ReqLogin(local_user_info, ( net.ST_User_Info ret_user_info, string sos_game_version ) =>
+        {
+            HelperClass.UpdateLocalSavedUserIinfoFromServer( ret_user_info );
+
+            // 서버에서 영웅 정보 읽어옴
+            GameClient.Inst.ReqHeroInfo(ret_user_info.user_index, (bool ret_bool_hero_info, net_common.ST_Hero_Info ret_fighter_info, net_common.ST_Hero_Info ret_assassin_info) =>
             {
-                GoogleConnectAfterProcess(IsOverWrite);
-            }
-            else
-            {
-                MainGame.Inst._state_login.Connect_Login();
-            }
-        }
-        SavedData.Inst._user_stat.is_google_login = true;
-        SavedData.Inst.SaveAll();
-    }
-
-    public void GoogleConnectAfterProcess( bool is_over_write )
-    {
-        // With overwrite, the server login reply supplies only user_index. Other local saved data
-        // is left as it is, and nothing is saved in this branch.
-        if (is_over_write == true)
-        {
-            SavedData.Inst._user_stat.is_google_login = true;
-
-            local_user_info = HelperClass.GetUserInfoStruct();
-            GameClient.Inst.ReqLogin(local_user_info, (net.ST_User_Info ret_user_info, string sos_game_version)=>
-            {
-                SavedData.Inst._user_stat.user_index = ret_user_info.user_index;
+                if (ret_bool_hero_info == true)
+                {
+                    HelperClass.UpdateLocalSavedHeroInfoFromServer(ret_fighter_info, ret_assassin_info);
+                    SavedData.Inst.SaveAll();
+
+                    MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
+                    HERO_TYPE hero_type = SavedData.Inst._user_stat.selected_hero_type;
+                    MainGame.Inst._state_main_menu.GetMainMenu().SelectHero(hero_type);
+                }
+
             });
-
-        }
-        else
-        {
-            SavedData.Inst._user_stat.is_google_login = true;
-
-            local_user_info = HelperClass.GetUserInfoStruct();
-            // Without overwrite, server data replaces local data: user info first, then hero info
-            // for the returned user_index. Only when that request succeeds are fighter and
-            // assassin info stored, everything saved, and the main menu opened with the saved hero
-            // selected.
-            GameClient.Inst.ReqLogin(local_user_info, ( net.ST_User_Info ret_user_info, string sos_game_version ) =>
-            {
-                HelperClass.UpdateLocalSavedUserIinfoFromServer( ret_user_info );
-
-                // 서버에서 영웅 정보 읽어옴
-                GameClient.Inst.ReqHeroInfo(ret_user_info.user_index, (bool ret_bool_hero_info, net_common.ST_Hero_Info ret_fighter_info, net_common.ST_Hero_Info ret_assassin_info) =>
-                {
-                    if (ret_bool_hero_info == true)
-                    {
-                        HelperClass.UpdateLocalSavedHeroInfoFromServer(ret_fighter_info, ret_assassin_info);
-                        SavedData.Inst.SaveAll();
-
-                        MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
-                        HERO_TYPE hero_type = SavedData.Inst._user_stat.selected_hero_type;
-                        MainGame.Inst._state_main_menu.GetMainMenu().SelectHero(hero_type);
-                    }
-
-                });
-            });
-        }
+        });
     }
 
     private void OnPlayerDisconnected()
